Building supply check packets does avoidable work on every send. Each list that carries payload bytes or awaited reply codes starts with no room and has to grow as soon as its first byte goes in, although the number of bytes is always known beforehand. Answers such as Ack and Status are probably built constantly while a device is connected, so this repeats for as long as the link is up. Build these lists without that growth step. Packet contents, awaited codes and public signatures must stay exactly as they are, and each packet must keep its own lists.

Ack, Status and Version each create a body with `new List<byte>()` and then call Add once or twice. Ok, Reset and AskVersion do the same thing in another form: their awaited codes come from a collection initializer on an unsized list, which compiles to a series of Add calls. In all six methods the number of bytes is fixed by the method itself, yet the list is never told what it is.

The cost sits in how `List<byte>` starts out. Without a capacity it points at a shared empty array, so the first Add finds no room, takes the slower growth path, picks the default capacity of four and only then allocates the real array. With a capacity given to the constructor, the array is allocated straight away and every Add is a plain store. For lists of one, two or three bytes, that growth step is a noticeable share of the work done to build them.

I want to be honest about the size of the gain. A byte array of length one usually takes as much heap as one of length four, because of object alignment, so I do not expect memory use to fall. The number of allocations stays the same too: one list and one array. What goes away is the detour through the growth code, once for each filled list. That is small per packet, but Ack and Status are probably the most frequently built packets here, and removing it carries almost no risk.

The more tempting step is to keep static lists and hand the same instance to every packet, at least for the fixed codes 1, 33 and 1, 8, 9. That would save whole allocations, but `List<byte>` is mutable. I would have to be certain that neither `Packets.CreateIoPacket` nor anything holding a `SendValue` ever adds to or clears the list it receives. If one did, a change made for one packet would leak into all later ones. Today every call hands out fresh lists, and I keep that property.

Building the lists from arrays, through the constructor that takes a collection, does not help either. It would need an extra temporary array or a static one to copy from, and the copy goes through the collection interface. For at most three bytes, a sized list with direct Add calls is simpler and does less.

Four of the six methods need a list of exactly one byte: the bodies of Ack and Status, and the awaited codes of Reset and AskVersion. I put that case in a private helper, `OneByte`, so the capacity and the reason for it are written once. Version keeps its local body and its two Add calls and only gains a capacity of two. Ok keeps its initializer and gains a capacity of three. A helper for either of those would have a single user, so I leave them inline.

Take Ack with code 32. At present the body starts with capacity zero, grows to four on the Add, and ends up holding the single byte 32. Afterwards it is created with capacity one and holds the same single byte 32. For Ok, the awaited list is 1, 8, 9 in both cases; now it grows once to capacity four, and afterwards it starts at three and never grows. The order and count of the bytes are identical, and so are the other arguments passed to `CreateIoPacket`.

One thing still has to be checked: whether `CreateIoPacket` appends to the body it is given, for example to add a trailer. With the default capacity of four, a one-byte body has spare room for that; with capacity one it would have to grow at that point. The packet would still be correct, since a sized list can grow like any other, but the benefit for bodies would disappear. I think it more likely that the method only reads the body.

The empty lists in these calls stay as they are. An empty list allocates no array until something is added, so giving it a capacity would gain nothing. The only way to make it cheaper would be to share it, which I have already ruled out. In Reset, the inline `OPSCV3_ACK` comment stays next to the value 1, so the meaning of that code is still readable where it is used.

A test should pin down content rather than capacity. Ack, Status and Version should produce the same packets as before for a few byte values, including 0 and 255. The awaited codes should be 1, 8, 9 for Ok, 1 for Reset and 33 for AskVersion, in that order. It is also worth building two Reset values, changing the awaited list of one and confirming that the other still holds only 1, because that guards against someone sharing the lists later.

@@ -18,11 +18,7 @@
         /// <returns>SendValue.</returns>
         public static SendValue Ack(byte destination, byte source, byte code)
         {
-            List<byte> body = new List<byte>();
-
-            body.Add(code);
-
-            return new SendValue(Packets.CreateIoPacket(19, destination, source, (byte)1, (byte)0, body), new List<byte>());
+            return new SendValue(Packets.CreateIoPacket(19, destination, source, (byte)1, (byte)0, OneByte(code)), new List<byte>());
         }
 
         /// <summary>
@@ -32,7 +28,7 @@
         /// <returns>SendValue</returns>
         public static SendValue Ok(byte destination, byte source)
         {
-            return new SendValue(Packets.CreateIoPacket(19, destination, source, 5, 0, new List<byte>()), new List<byte>()
+            return new SendValue(Packets.CreateIoPacket(19, destination, source, 5, 0, new List<byte>()), new List<byte>(3)
             {
                 1, 8, 9
             });
@@ -63,11 +59,7 @@
         /// <returns>SendValue.</returns>
         public static SendValue Status(byte destination, byte source, byte status)
         {
-            List<byte> body = new List<byte>();
-
-            body.Add(status);
-
-            return new SendValue(Packets.CreateIoPacket(19, destination, source, 9, 0, body), new List<byte>());
+            return new SendValue(Packets.CreateIoPacket(19, destination, source, 9, 0, OneByte(status)), new List<byte>());
         }
 
         /// <summary>
@@ -78,10 +70,7 @@
         public static SendValue Reset(byte destination, byte source)
         {
             // The awaited reply is 1, the Ack code.
-            return new SendValue(Packets.CreateIoPacket(19, destination, source, 16, 0, new List<byte>()), new List<byte>()
-            {
-                1 /*OPSCV3_ACK*/
-            });
+            return new SendValue(Packets.CreateIoPacket(19, destination, source, 16, 0, new List<byte>()), OneByte(1 /*OPSCV3_ACK*/));
         }
 
         /// <summary>
@@ -92,10 +81,7 @@
         public static SendValue AskVersion(byte destination, byte source)
         {
             // The awaited reply is 33, the Version code below.
-            return new SendValue(Packets.CreateIoPacket(19, destination, source, 32, 0, new List<byte>()), new List<byte>()
-            {
-                33
-            });
+            return new SendValue(Packets.CreateIoPacket(19, destination, source, 32, 0, new List<byte>()), OneByte(33));
         }
 
         /// <summary>
@@ -107,7 +93,7 @@
         /// <returns>SendValue.</returns>
         public static SendValue Version(byte destination, byte source, byte mainVersion, byte subVersion)
         {
-            List<byte> body = new List<byte>();
+            List<byte> body = new List<byte>(2);
 
             body.Add(mainVersion);
             body.Add(subVersion);
@@ -116,5 +102,27 @@
         }
 
         #endregion
+
+        #region Byte lists
+
+        /// <summary>
+        /// New list holding a single byte.
+        /// </summary>
+        /// <remarks>
+        /// Sized up front: an unsized list has no room and must grow on its first Add.
+        /// Every call returns its own list, never a shared one.
+        /// </remarks>
+        /// <param name="value">The only byte of the list.</param>
+        /// <returns>List with that byte.</returns>
+        private static List<byte> OneByte(byte value)
+        {
+            List<byte> bytes = new List<byte>(1);
+
+            bytes.Add(value);
+
+            return bytes;
+        }
+
+        #endregion
     }
 }
